On ARM64 Windows, an x64 build of the program that runs under emulation is taken for a native ARM64 process and is given the ARM64 build of the engine, which an x64 process cannot load. Separately, when the Windows machine query itself fails, the probe gives up and uses the x64 engine, even in a real ARM64 process. The engine choice should follow the architecture the process really runs as, and an inconclusive answer should lead to another source rather than a guess. Processes already identified correctly must keep the engine they get today.

The device choice hangs on one comparison: SelectedDevice builds CoreNativeMethods when the probe says ARM64 and CoreNative for everything else. That rule is sound as long as the probe describes the process. The trouble is that the present probe sometimes describes the host instead, and in one failure case describes nothing at all.

Today ProbeArchitecture calls IsWow64Process2 and reads two machine codes. If the process machine is set it wins; if it is Unspecified, the native machine is used. The reasoning behind that is that a process outside WOW64 must be running as the host's own machine. On x64 Windows this holds. On ARM64 Windows it does not, because x64 emulation there is not WOW64, so an emulated x64 process also reports Unspecified.

Take that emulated x64 process. IsWow64Process2 succeeds with processMachine 0 and nativeMachine 0xaa64. The present switch falls through to the native machine, matches MachineType.ARM64 and returns ARM64, so CoreNativeMethods is constructed. A native ARM64 process yields exactly the same pair, 0 and 0xaa64, so no rearrangement of that switch can separate the two. The information is simply not in those values.

The second weakness is the false return. The present code answers Error immediately, and Error lands on CoreNative. The runtime's own architecture is consulted only when kernel32 or the export is missing. So an ARM64 process whose query fails for any other reason gets the x64 engine, although RuntimeInformation.ProcessArchitecture would have named the right machine a few lines further down.

Windows does have a call that answers the right question. GetProcessInformation with the class ProcessMachineTypeInfo, value 9, fills a small structure whose first field is the machine the process itself runs as, emulated or not. I put that first. For the emulated process it gives 0x8664, which maps to x64 and therefore CoreNative. For the native one it gives 0xaa64, which maps to ARM64 and still selects CoreNativeMethods.

That class is only understood by newer Windows versions. Windows 8 and 10 export the function but refuse the class, and older systems lack the export altogether. So IsWow64Process2 stays as the second source rather than being replaced. It remains exact for a 32-bit process, where processMachine is 0x14c and the result is x86, and for a 64-bit process on an x64 host, where the codes are 0 and 0x8664 and the result is x64.

In the second source, the pair 0 and 0xaa64 has to be treated as no answer. If the first query has been refused, I still cannot tell emulated from native at that point, so QueryWow64Machine returns Unknown and the runtime decides. The runtime reports Arm64 for a native process and X64 for an emulated one, so both come out right even without the newer query. Returning ARM64 there would keep the old mistake alive on any system that has emulation but not the class.

The obvious smaller alternative is to ask only RuntimeInformation.ProcessArchitecture, since the code already trusts it as a fallback. I prefer to keep Windows as the first authority, because the existing design does so and because processes that the present query identifies correctly then keep being judged by the operating system. The runtime becomes the last word only when Windows is silent or ambiguous, which is a natural extension of the role it already has.

With three sources in a row, the difference between Error and Unknown stops being useful. Both mean that this source did not settle the matter and the next one should be asked. I therefore drop Error from the private enum and let every source return Unknown when it has nothing to say. ProbeArchitecture then reads as two repeated checks against a single value, and only an Unknown from the runtime itself can be stored.

The exception policy stays as narrow as it is. Each native query catches DllNotFoundException and EntryPointNotFoundException and nothing else. They need separate handlers, because a missing GetProcessInformation must not prevent IsWow64Process2 from being tried. Anything else still escapes to the caller with currentDevice left null, so the next call probes again. On a system without kernel32 both queries return Unknown and the runtime answers, as it does now.

The structure must match the native layout: two 16-bit fields followed by a 32-bit attributes field, eight bytes in all, and its size is passed to the call. Only ProcessMachine is read. The other two fields exist so that the size is right, and a wrong size would make the query fail, sending every process quietly to the second source. That is worth stating beside the declaration.

I leave the engine mapping alone. An x86 or ARM process, and an Unknown one, still goes to CoreNative, although that is described as the x64 build. Whether those processes should be refused outright is a separate question, and changing it here would alter what such callers get. The forwarders need nothing either: callers such as the CORE_CheckForShutdown wrapper keep the same signatures and only reach a better-chosen device.

Several comments become untrue and have to move with the code. The opening description names IsWow64Process2 as the only native source, the pseudo-handle comment says it is passed to that call alone, and the enum comment explains Error. The note on IsWow64Process2 should also say plainly that it cannot distinguish the emulated case, since that is the trap a later reader would fall into again.

A test should pin the decision for each pair of codes: 0x14c with any host gives x86, 0 with 0x8664 gives x64, and 0 with 0xaa64 gives no answer from the second source. The end results matter most on a real ARM64 machine, where an x64 build should come out as x64 and an ARM64 build as ARM64. A failed first query followed by a failed second one should end in the runtime's answer. The queries are private and static, so those checks probably need reflection or a small run per architecture.

@@ -2,8 +2,9 @@
  * Gives the rest of the program one static entry point to the native CORE engine and sends each
  * call to one of two DeviceBase implementations chosen for the process's architecture. On the
  * first call to any CORE_ member, SelectedDevice runs ProbeArchitecture. That method asks
- * IsWow64Process2 for the machine types and falls back on RuntimeInformation.ProcessArchitecture
- * when kernel32 or that export cannot be loaded. The chosen device and the probed architecture are
+ * GetProcessInformation what the process itself runs as, then IsWow64Process2, then
+ * RuntimeInformation.ProcessArchitecture, and stops at the first clear answer, so an x64 process
+ * emulated on ARM64 Windows counts as x64. The chosen device and the probed architecture are
  * kept in static fields, so later calls skip the probe. Every CORE_ member then forwards its
  * arguments unchanged to that device and returns whatever it returns.
  */
@@ -23,7 +24,7 @@
         #region Native methods
         /// <summary>
         /// Returns the pseudo-handle for the calling process, which needs no CloseHandle; it is
-        /// only passed straight on to IsWow64Process2 below.
+        /// only passed straight on to the two process queries below.
         /// </summary>
         [DllImport("kernel32.dll")]
         private static extern IntPtr GetCurrentProcess();
@@ -32,7 +33,8 @@
         /// Both out values receive IMAGE_FILE_MACHINE codes, which the probe reads through
         /// MachineType. SetLastError lets a caller fetch the Win32 error with
         /// Marshal.GetLastWin32Error after a false return, and the Bool marshalling turns the
-        /// native BOOL into a C# bool.
+        /// native BOOL into a C# bool. An x64 process emulated on ARM64 is not under WOW64, so its
+        /// two values are the same as those of a native ARM64 process.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true, CallingConvention = CallingConvention.Winapi)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -40,6 +42,18 @@
                                     out ushort pusProcessMachine,
                                     out ushort pusNativeMachine);
 
+        /// <summary>
+        /// Asked only for ProcessMachineTypeInfo, which names the machine the process runs as even
+        /// under emulation. Windows versions that export the function but do not know that class
+        /// return false.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, CallingConvention = CallingConvention.Winapi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetProcessInformation(IntPtr hProcess,
+                                    int ProcessInformationClass,
+                                    out PROCESS_MACHINE_INFORMATION ProcessInformation,
+                                    uint ProcessInformationSize);
+
         #endregion Native methods
 
         #region Private fields and enums
@@ -50,11 +64,11 @@
         /// </summary>
         static ProcessorArchitecture currentArchitecture = ProcessorArchitecture.Unknown;
         /// <summary>
-        /// Error marks a failed IsWow64Process2 call, and Unknown marks any machine the probe does
-        /// not map. Both end up on the CoreNative path in SelectedDevice, just as x86, x64 and ARM
-        /// do.
-        /// </summary>
-        enum ProcessorArchitecture : int { x86 = 0, x64 = 1, ARM = 2, ARM64 = 3, Unknown = 4, Error = 5 }
+        /// Unknown marks a source that failed, is missing or names no machine the probe maps, and
+        /// sends ProbeArchitecture on to its next source. If the last source gives it too, it ends
+        /// up on the CoreNative path in SelectedDevice, just as x86, x64 and ARM do.
+        /// </summary>
+        enum ProcessorArchitecture : int { x86 = 0, x64 = 1, ARM = 2, ARM64 = 3, Unknown = 4 }
         /// <summary>
         /// Null means the probe has not run yet. SelectedDevice uses that as its only test, and
         /// nothing in this class sets the field back to null.
@@ -69,21 +83,41 @@
         private enum MachineType : int
         {
             /// <summary>
-            /// Values follow the Windows IMAGE_FILE_MACHINE constants. ProbeArchitecture maps only
-            /// I386, AMD64, ARMNT and ARM64, and uses Unspecified as the marker for a process that
-            /// is not under WOW64; every other value, including the Alt entries, falls to Unknown.
+            /// Values follow the Windows IMAGE_FILE_MACHINE constants. MapMachine maps only I386,
+            /// AMD64, ARMNT and ARM64; every other value, including the Alt entries, falls to
+            /// Unknown. QueryWow64Machine uses Unspecified as the marker for a process that is not
+            /// under WOW64.
             /// </summary>
             Unspecified = 0x0, Host = 0x1, I386 = 0x14c, R4000 = 0x162, R10000 = 0x166, WceMipsV2 = 0x168, Alpha = 0x169, SH3 = 0x184, SH3Dsp = 0x1a2, SH3E = 0x1a3, SH4 = 0x1a4, SH5 = 0x1a6, ARM2 = 0x1a8, ARMThumb = 0x1c0, ARMNT = 0x1c2, AM33 = 0x1c4, PowerPC = 0x1d3, PowerPCFP = 0x1f0, IA64 = 0x1f1, MIPS16 = 0x200, MIPS16Alt = 0x266,
             MIPSFPU16 = 0x284, EBC = 0x366, M32R = 0x466, SH5Alt = 0x284, AMD64Alt = 0x520, CEE = 0xcef, TriCore = 0xebc, AMD64 = 0x8664, ARM64Alt = 0x9041, ARM64 = 0xaa64, RiscV = 0xc0ee,
         }
 
+        /// <summary>
+        /// The PROCESS_INFORMATION_CLASS value that makes GetProcessInformation fill a
+        /// PROCESS_MACHINE_INFORMATION.
+        /// </summary>
+        private const int ProcessMachineTypeInfo = 9;
+
+        /// <summary>
+        /// Only ProcessMachine is read, as an IMAGE_FILE_MACHINE code. The other fields keep the
+        /// size at the eight bytes Windows expects; with any other size the query fails.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct PROCESS_MACHINE_INFORMATION
+        {
+            public ushort ProcessMachine;
+            public ushort Res0;
+            public uint MachineAttributes;
+        }
+
         #endregion Private fields and enums
 
         #region Device probe
 
         /// <summary>
         /// The device for this process, picked on first use: CoreNativeMethods (ARM64 build of the
-        /// engine) for an ARM64 process, CoreNative (x64 build) for any other.
+        /// engine) for an ARM64 process, CoreNative (x64 build) for any other, including an x64
+        /// process emulated on ARM64 Windows.
         /// </summary>
         private static DeviceBase SelectedDevice
         {
@@ -97,8 +131,8 @@
                 if (currentDevice == null)
                 {
                     currentArchitecture = ProbeArchitecture();
-                    // Only an ARM64 result selects CoreNativeMethods; x86, x64, ARM, Unknown and
-                    // Error all select CoreNative. The cast to DeviceBase gives the conditional
+                    // Only an ARM64 result selects CoreNativeMethods; x86, x64, ARM and Unknown
+                    // all select CoreNative. The cast to DeviceBase gives the conditional
                     // expression a common type for its two differently typed branches. Example: a
                     // native 64-bit process on x64 Windows probes as x64 and gets CoreNative.
                     currentDevice = currentArchitecture == ProcessorArchitecture.ARM64 ? new CoreNativeMethods() : (DeviceBase)new CoreNative();
@@ -108,51 +142,91 @@
         }
 
         /// <summary>
-        /// Asks IsWow64Process2 for the machine the process runs as (Unspecified when it is not
-        /// under WOW64, then the host's machine is its own). Where kernel32 or that export is not
-        /// there (older Windows, Mono on other systems) the runtime's process architecture answers.
+        /// Names the machine the process itself runs as, which need not be the host's. The sources
+        /// are asked in turn, and the first one that does not answer Unknown decides.
         /// </summary>
         private static ProcessorArchitecture ProbeArchitecture()
         {
-            // Only the two loader exceptions named in the catch are handled. Any other exception
-            // from the call escapes to the CORE_ caller and leaves currentDevice null, so the next
-            // CORE_ call probes again.
+            // The native queries handle only the two loader exceptions named in their catches. Any
+            // other exception escapes to the CORE_ caller and leaves currentDevice null, so the
+            // next CORE_ call probes again.
+            ProcessorArchitecture architecture = QueryProcessMachine();
+            if (architecture == ProcessorArchitecture.Unknown)
+                architecture = QueryWow64Machine();
+            if (architecture == ProcessorArchitecture.Unknown)
+                architecture = QueryRuntimeArchitecture();
+            return architecture;
+        }
+
+        /// <summary>
+        /// The only native source that tells an emulated x64 process (0x8664) from a native ARM64
+        /// one (0xaa64). Unknown where Windows lacks the export or the information class.
+        /// </summary>
+        private static ProcessorArchitecture QueryProcessMachine()
+        {
             try
             {
-                // A false return means the call itself failed; it yields Error at once, without
-                // trying the runtime fallback.
+                uint size = (uint)Marshal.SizeOf(typeof(PROCESS_MACHINE_INFORMATION));
+                if (!GetProcessInformation(GetCurrentProcess(), ProcessMachineTypeInfo, out PROCESS_MACHINE_INFORMATION information, size))
+                    return ProcessorArchitecture.Unknown;
+                return MapMachine(information.ProcessMachine);
+            }
+            catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
+            {
+                return ProcessorArchitecture.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Exact for a process under WOW64, such as a 32-bit one on x64 Windows (0x14c, x86), and
+        /// for a 64-bit one on an x64 host (0 and 0x8664, x64).
+        /// </summary>
+        private static ProcessorArchitecture QueryWow64Machine()
+        {
+            try
+            {
                 if (!IsWow64Process2(GetCurrentProcess(), out ushort processMachine, out ushort nativeMachine))
-                    return ProcessorArchitecture.Error;
-                // The process machine wins when it is set; otherwise the native machine is used.
-                // Traces: a 32-bit process on x64 Windows reports processMachine 0x14c, giving
-                // I386 and then x86. A 64-bit process on x64 reports processMachine 0 and
-                // nativeMachine 0x8664, giving AMD64 and then x64. A native process on ARM64
-                // reports processMachine 0 and nativeMachine 0xaa64, giving ARM64.
-                switch ((MachineType)(processMachine != (ushort)MachineType.Unspecified ? processMachine : nativeMachine))
-                {
-                    case MachineType.I386: return ProcessorArchitecture.x86;
-                    case MachineType.AMD64: return ProcessorArchitecture.x64;
-                    case MachineType.ARMNT: return ProcessorArchitecture.ARM;
-                    case MachineType.ARM64: return ProcessorArchitecture.ARM64;
-                    // Also reached when both values are 0, since Unspecified has no case of its
-                    // own.
-                    default: return ProcessorArchitecture.Unknown;
-                }
+                    return ProcessorArchitecture.Unknown;
+                if (processMachine != (ushort)MachineType.Unspecified)
+                    return MapMachine(processMachine);
+                // Outside WOW64 the host's machine is the process's own, except on ARM64, where
+                // the process may be emulated x64; that case is left to the next source.
+                return nativeMachine == (ushort)MachineType.ARM64 ? ProcessorArchitecture.Unknown : MapMachine(nativeMachine);
             }
             catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
             {
-                // Reached when the kernel32 import or the IsWow64Process2 entry point cannot be
-                // resolved. The runtime reports the architecture the current process runs as,
-                // which is mapped one to one onto the same four results; any other Architecture
-                // value gives Unknown.
-                switch (RuntimeInformation.ProcessArchitecture)
-                {
-                    case Architecture.X86: return ProcessorArchitecture.x86;
-                    case Architecture.X64: return ProcessorArchitecture.x64;
-                    case Architecture.Arm: return ProcessorArchitecture.ARM;
-                    case Architecture.Arm64: return ProcessorArchitecture.ARM64;
-                    default: return ProcessorArchitecture.Unknown;
-                }
+                return ProcessorArchitecture.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Maps an IMAGE_FILE_MACHINE code from either native query; 0 gives Unknown as well.
+        /// </summary>
+        private static ProcessorArchitecture MapMachine(ushort machine)
+        {
+            switch ((MachineType)machine)
+            {
+                case MachineType.I386: return ProcessorArchitecture.x86;
+                case MachineType.AMD64: return ProcessorArchitecture.x64;
+                case MachineType.ARMNT: return ProcessorArchitecture.ARM;
+                case MachineType.ARM64: return ProcessorArchitecture.ARM64;
+                default: return ProcessorArchitecture.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Last source, for older Windows, Mono on other systems and whatever the native queries
+        /// leave open. The runtime reports the architecture the current process runs as.
+        /// </summary>
+        private static ProcessorArchitecture QueryRuntimeArchitecture()
+        {
+            switch (RuntimeInformation.ProcessArchitecture)
+            {
+                case Architecture.X86: return ProcessorArchitecture.x86;
+                case Architecture.X64: return ProcessorArchitecture.x64;
+                case Architecture.Arm: return ProcessorArchitecture.ARM;
+                case Architecture.Arm64: return ProcessorArchitecture.ARM64;
+                default: return ProcessorArchitecture.Unknown;
             }
         }
 
